When storing a live process's customized case numbering fails, the error does not say which process or which prefix and suffix were involved, and an empty process id is accepted silently. Both cases should fail with a clear error that keeps the original cause, so bad saves can be traced.

SaveWithOperationalAdhocCaseNumber looks up the numbering by processId, sets Prefix and Suffix, calls metadataManager.Save and then removes the cache entry. Nothing checks processId first, and whatever Save throws travels up bare. The method has the process id, prefix and suffix all at hand, so a storage error that leaves here without them is harder to tie to a process than it need be. An empty id is worse, because it raises no complaint here: the lookup runs with Guid.Empty and, as the summary says a new numbering is used when none exists, the result is probably a record that belongs to no process.

I reject the empty id before the lookup with an ArgumentException naming processId, and I wrap only the Save call in an InvalidOperationException whose message carries the id, prefix, suffix and original message, with the original as inner exception. Attaching the values to the exception's Data and rethrowing would keep the type, but many logs never print Data, so the message is the better place. LiveProcessEngineClient calls this with an id, a prefix and a suffix and uses no return value, so its call stays as it is.

The cost is that the exception type from a failed save changes. Any caller that catches a specific storage exception around this call, for a retry say, would have to look at InnerException; that still has to be checked. The cache removal stays after the save, so a failed save still leaves the cached entry alone. A null prefix or suffix is still accepted and merely prints as empty quotes in the message.

With Guid.Empty and prefix "HR-", the present code goes on to Save; the new code throws before any lookup. With a real id, prefix "HR-", suffix "-A" and a Save that throws "timeout", the caller gets only "timeout" today, and afterwards a message with the id, 'HR-', '-A' and "timeout". Tests should pin both, plus the inner exception and an unchanged successful save that clears the cache entry.

@@ -42,9 +42,16 @@
         /// Stores the prefix and suffix of the customized case numbering of a live process, in its existing
         /// case numbering or in a new one. Callers run it inside their change set.
         /// </summary>
+        /// <exception cref="ArgumentException">The process id is empty.</exception>
+        /// <exception cref="InvalidOperationException">The save failed; the inner exception holds the cause.</exception>
         public static void SaveWithOperationalAdhocCaseNumber(this IMetadataManager metadataManager, ICacheManager cacheManager, Guid processId,
             string prefix, string suffix)
         {
+            if (processId == Guid.Empty)
+            {
+                throw new ArgumentException("The case numbering cannot be saved without the id of its live process.", nameof(processId));
+            }
+
             CaseNumber caseNumber = metadataManager.GetByParentId<CaseNumber>(processId).FirstOrDefault();
             if (caseNumber == null)
             {
@@ -54,7 +61,17 @@
 
             caseNumber.Prefix = prefix;
             caseNumber.Suffix = suffix;
-            metadataManager.Save(caseNumber);
+
+            try
+            {
+                metadataManager.Save(caseNumber);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The case numbering of live process '{processId}' (prefix '{prefix}', suffix '{suffix}') could not be saved: {ex.Message}", ex);
+            }
+
             cacheManager.Remove(CachePrefix.PE_CASE_NUMBER, processId.ToString());
         }
     }
